Every error report sent to AppCenter takes a fixed slice of the log with it: 200 lines for an Error, 2000 for a Fatal. An application has no say in this. One that logs many errors may want a shorter tail or none at all, and one chasing a hard problem may want more than 200 lines.

Let the application choose the length for Error and for Fatal separately, once for all loggers, including sending reports with no log attached. A negative length should be refused when it is set. Applications that choose nothing must get the same reports as today.

The amount of log that goes with a report is decided by literals at the call sites. Both Error overloads pass 200 to TrackError and both Fatal overloads pass 2000, and TrackError hands that number straight to CrashAnalyticsLogProvider.GetLogFileAttachment. Nothing outside the class can influence it, so an application that wants 50 lines, or 1000, or none, has to change this class. The numbers are sensible as defaults, but how much log is useful depends on how chatty the application is.

The first question is where the setting lives. The constructors take a logger name or a type, so an extra constructor argument looks natural at first. It does not fit how loggers come into being, though: the rest of the program builds them from a type or a name in several places, and also hands out the generic logger as a type to be instantiated elsewhere. A constructor argument would have to be threaded through all of those, and the generic form, which is probably created by a container, would have no good way to receive it.

A static setting on CrashAnalyticsLogger avoids that. The application assigns it once at startup and every logger follows, whichever way it was created. The generic logger derives from the non-generic class, so it shares the same two values rather than getting a pair per type argument. I want two settings, ErrorAttachmentLines and FatalAttachmentLines, because the present code already treats the two levels differently. A single number would force one of them away from its current length.

The values are read at the moment of each report, not captured when a logger is constructed. That matters because loggers are often held in static fields and may exist before startup code has run. With a read per call, a changed length applies from the next report on, even for a logger created earlier. The backing fields are plain ints, so a concurrent read sees either the old or the new number, and I see no need for a lock around a setting that is normally written once.

Zero needs a definite meaning. I could pass 0 on to GetLogFileAttachment, but what that returns for no lines would have to be checked, and it might well be an empty attachment, which is just noise on the report. It is clearer to branch in TrackError: when the length is 0, call Crashes.TrackError with the exception and the properties only, and return. The report still arrives with its Logger and Message properties, and the attachment is never requested.

Negative lengths have no meaning, and the place to catch them is the setter. If one got as far as TrackError, anything thrown there would land in the catch around the reporting code, and the mistake would surface only as warnings in the log and reports that fail to arrive. Throwing ArgumentOutOfRangeException on assignment puts the error in front of whoever wrote the bad value, and a rejected assignment leaves the previous length in place. It also means a logging call itself never throws because of this setting.

Take logger.Error("Lost the receiver.", exception). Today it logs through the base class and then calls TrackError with 200, so 200 is what GetLogFileAttachment is asked for. With nothing configured, ErrorAttachmentLines is 200 and the request is identical. With ErrorAttachmentLines set to 50 the request is for 50, and with 0 the report goes out with no attachment. A Fatal call in the same application still asks for 2000 in each case, since FatalAttachmentLines is separate, and its message keeps the "FATAL " prefix in the overload without an exception.

Two smaller things have to follow. TrackError has a default of 2000 for its lines parameter, which would become a second, silent source for the Fatal length. All four overloads pass the argument explicitly, so I make it required, and a future call has to say which setting it means. The comment at the top states 200 and 2000 as fixed facts, so it has to call them defaults and mention that 0 leaves the log out.

Tests should pin the defaults of 200 and 2000, that setting one length leaves the other alone, that 0 is accepted, and that -1 throws and keeps the old value. Because the settings are static, each test has to restore them afterwards, and such tests should not run in parallel with others that log errors. Checking that a report really carries no attachment at 0 is harder, as Crashes is called statically, so that branch probably has to be verified by reading it or by a manual run.

@@ -1,7 +1,8 @@
 /*
  * Extends Log4NetLogger so that each Error and Fatal call logs normally and then reports the
  * message to AppCenter Crashes. Each report carries custom properties and the tail of the error
- * log file: 200 lines for Error and 2000 for Fatal.
+ * log file, by default 200 lines for Error and 2000 for Fatal. The application can change both
+ * lengths for all loggers at once; a length of 0 sends the report without the log.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,35 @@
 {
     public class CrashAnalyticsLogger : Log4NetLogger
     {
+        private static int _errorAttachmentLines = 200;
+        private static int _fatalAttachmentLines = 2000;
+
+        // Number of log lines sent with each Error report. Applies to every logger from the next
+        // report on; 0 sends the report without the log.
+        public static int ErrorAttachmentLines
+        {
+            get { return _errorAttachmentLines; }
+            set { _errorAttachmentLines = CheckLineCount(value); }
+        }
+
+        // Number of log lines sent with each Fatal report, with the same rules as for Error.
+        public static int FatalAttachmentLines
+        {
+            get { return _fatalAttachmentLines; }
+            set { _fatalAttachmentLines = CheckLineCount(value); }
+        }
+
+        // Checked on assignment, because TrackError swallows whatever goes wrong while reporting.
+        private static int CheckLineCount(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of log lines cannot be negative.");
+            }
+
+            return value;
+        }
+
         public CrashAnalyticsLogger(string loggerName)
             : base(loggerName)
         {
@@ -27,28 +57,28 @@
             base.Error(message);
             // 'as string' turns a non-string message into null, so the tracked Message property is
             // then empty.
-            TrackError(message as string, null, 200);
+            TrackError(message as string, null, ErrorAttachmentLines);
         }
 
         public override void Error(object message, Exception exception)
         {
             base.Error(message, exception);
-            TrackError(message as string, exception, 200);
+            TrackError(message as string, exception, ErrorAttachmentLines);
         }
 
         public override void Fatal(object message)
         {
             base.Fatal(message);
-            TrackError("FATAL " + message?.ToString(), null, 2000);
+            TrackError("FATAL " + message?.ToString(), null, FatalAttachmentLines);
         }
 
         public override void Fatal(object message, Exception exception)
         {
             base.Fatal(message, exception);
-            TrackError(message as string, exception, 2000);
+            TrackError(message as string, exception, FatalAttachmentLines);
         }
 
-        private void TrackError(string message, Exception exception, int lines = 2000)
+        private void TrackError(string message, Exception exception, int lines)
         {
             try
             {
@@ -60,6 +90,13 @@
                     {"Logger", Logger.Logger.Name},
                     {"Message", message ?? string.Empty},
                 };
+
+                if (lines == 0)
+                {
+                    // The application asked for reports without the log.
+                    Crashes.TrackError(ex, props);
+                    return;
+                }
 
                 Crashes.TrackError(ex, props, CrashAnalyticsLogProvider.GetLogFileAttachment(lines));
             }
